Pin changes on a room can overlap. A set, delete, swap or shuffle change goes out even while an earlier one is unanswered, so a set can land in the middle of a batch of deletes, and two quick shuffle changes race each other. The room should receive a controller's pin changes one at a time, in the order they were asked for, with a batch of deletes kept whole. A failed change must reach only its own caller and not hold up later ones. Disposing the controller must let changes already asked for finish before the room pins object is released.

The three writing methods each call the room pins object as soon as they are invoked. SetPin awaits roomPins.Set, DeletePins awaits roomPins.Delete once per id, and Swap awaits roomPins.Swap. Each await orders only the work inside its own call. Nothing relates one call to another, so a caller that does not wait for the first task before asking for the second has two requests outstanding at the same room.

The deletes show it most clearly. Suppose DeletePins gets the ids 11, 12 and 13, and SetPin for slot 0 is called while the delete of 11 is still unanswered. Under the present lines the room sees delete 11, set 0, delete 12, delete 13. The set falls inside a batch that its caller surely thinks of as one action. With the change the room sees the deletes of 11, 12 and 13, and only then the set for slot 0.

Shuffle is the second case. ToggleShuffle is just SetPin with a new flag, so turning shuffle on and straight off again for slot 1 starts two full sets of that slot, one with shuffle true and one with false. Both can be outstanding together, and whichever the room handles last decides the result. I want the false one sent only after the true one has completed, so that the last request made is the one that stands.

The cure is an ordering shared by all three methods, since the conflict is between kinds of write as much as within one kind. A separate order per slot looks tempting, but a swap touches two slots and deletes are given by id with no slot at all, so I would need a mapping from ids to slots that can itself be out of date. One line of writes per controller is simpler and covers every combination.

A SemaphoreSlim with a count of one would also keep writes apart, but it makes no promise about the order in which waiters are released, and order is half of what is wanted here. So I chain turns instead. Each write takes the previous turn's task and leaves its own in its place under a short lock, then awaits the previous one before it starts. The position is fixed at the moment of the call, which is exactly the order the caller asked in.

The lock covers only the exchange of those two references. The write itself runs outside it, so no call into the room pins object happens while the lock is held. When nothing is outstanding the previous task is already complete, the await does not yield, and the request goes out within the call just as it does now. Only a write that meets an unfinished one is held back.

Failures need care, because a plain chain of write tasks would hand one caller's exception to the next. The turn is therefore a separate TaskCompletionSource that is always completed successfully in a finally block, while the exception travels through the task returned to the caller. If the delete of 12 throws, 13 is not sent, as today, and DeletePins faults. The set waiting behind it then runs normally and knows nothing of the failure.

Waiting raises the question of when the arguments are read. In SetPin the title and artwork are worked out before the queue is entered, so they describe the metadata at the time of the call, and the log line is also written then. Swap takes both indices and both ids before it waits. For DeletePins I copy the ids, because a caller could reuse its list while the batch waits, and the batch should remain what was asked for. An empty list returns at once and takes no turn.

Reading the swap ids early has a limit that I accept. If a swap is asked for while an earlier write changes one of its slots, the ids are still those the payload carried, and the room gets them after that write. Looking them up afresh would mean relying on the watcher having published the new state by the time the write completes, which I cannot assume. Ordering the requests does not turn an outdated payload into a current one, and the task does not ask for that.

Dispose has to change with this. At present it hands roomPins.Dispose to the room's thread straight away. A set called just before that has at least been sent, but with a queue it might still be waiting its turn and would then run against a disposed object. So the release of the room pins object waits for the last turn, and still goes through thread.Execute. With no write outstanding it happens inside Dispose as before. The state subscription and the pins watcher are still disposed immediately, in the same order.

The alternative was to cancel the waiting writes on disposal. That would lose a change the user had already made and bring in a cancellation that callers do not meet today. Waiting does have a cost: a room request that never completes would hold back every later write and also the release of the room pins object. Requests to a vanished room probably fail rather than hang, but that should be checked in the room pins implementation. I would rather not add a time limit here, since letting the next write through early would give up the order.

There is also the thread on which a delayed write starts. After a real wait it resumes wherever the await resumes, on the caller's context if there is one and otherwise on a pool thread. The second and later deletes in a batch already start after an await in the same way, so this asks nothing new of the room pins object. The deferred release runs from a pool thread, but thread.Execute still carries it to the room's thread.

Public signatures stay as they are, and PinsManager, which builds the controller with a factory that makes a new StandardRoomWatcherPins for the room, needs no change. Since each controller has its own queue, rooms do not wait for each other. The guarantee is likewise per controller: changes made to the same room by another app can still arrive in between. What a caller can notice is that a task may take longer to complete, because it includes the wait for earlier writes.

Tests should use a fake room pins object whose calls complete on demand. One should start deletes of 11, 12 and 13, call SetPin while 11 is pending, and assert that the set is recorded only after 13 completes. Another should fail a write and check that only its caller sees the exception and the next write still goes out. A third should dispose with one write pending and one waiting, and assert that both are sent before the fake is disposed. A last one should check that disposing an idle controller releases it without delay.

@@ -1,9 +1,10 @@
 /*
  * Serves one room's pins. A PinsWatcher over the room pins object publishes PinsState, and the
  * controller keeps the latest one in a field, so the checks and InvokePinAtIndex read a snapshot
- * without subscribing. Writes, deletes and swaps go straight to the room pins object. The
- * controller gets that object from the factory when it is built, and disposes it on the room's
- * thread.
+ * without subscribing. Writes, deletes and swaps go to the room pins object one at a time, in the
+ * order they were asked for, so none of them overtakes or splits another. The controller gets
+ * that object from the factory when it is built, and disposes it on the room's thread once the
+ * writes already asked for are done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly PinsWatcher pinsWatcher;
         private readonly IDisposable stateWatcher;
         /// <summary>
+        /// Every call that changes the room's pins goes through here, whatever its kind, as a swap
+        /// or a delete can touch the same slot as a set.
+        /// </summary>
+        private readonly WriteQueue writes = new WriteQueue();
+        /// <summary>
         /// Starts as WaitingForRoom, so SupportsPins and every Can* check answer false until the
         /// watcher's first state arrives.
         /// </summary>
@@ -117,12 +123,16 @@
             var title = PinTitleValueConverter.Convert(metadata, this.tagManager);
             var artworkUri = MediaMetadataArtworkValueConverter.Convert(metadata, EDesiredArtworkQuality.Default, false, this.tagManager);
             this.log.Write($"Setting pin {index}: {mode}://{type} shuffle: {shuffle}");
-            await this.roomPins.Set(index, mode, type, uri, title, string.Empty, shuffle, artworkUri);
+            // Everything above is read from the metadata now, so a wait for earlier writes does not
+            // change what is set.
+            await this.writes.Run(async () =>
+                await this.roomPins.Set(index, mode, type, uri, title, string.Empty, shuffle, artworkUri));
         }
 
         /// <summary>
         /// Changing shuffle rewrites the whole pin from the metadata, with only the shuffle flag
-        /// new.
+        /// new. Quick changes to one pin reach the room in the order they were made, so the last
+        /// one stands.
         /// </summary>
         public Task ToggleShuffle(uint index, IMediaMetadata pin, bool newShuffleValue) => SetPin(index, pin, newShuffleValue);
 
@@ -131,12 +141,24 @@
         /// </summary>
         public async Task DeletePins(IReadOnlyList<uint> pinsToDelete)
         {
-            // Deletes run one at a time, each awaited before the next, so an exception stops the
-            // remaining ones.
-            foreach (var id in pinsToDelete)
-            {
-                await this.roomPins.Delete(id);
-            }
+            if (pinsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            // Copied, as the batch may have to wait and the caller is free to reuse its list.
+            var ids = pinsToDelete.ToArray();
+
+            // The whole batch is one write, so no set or swap lands between two deletes. Deletes
+            // run one at a time, each awaited before the next, so an exception stops the remaining
+            // ones.
+            await this.writes.Run(async () =>
+            {
+                foreach (var id in ids)
+                {
+                    await this.roomPins.Delete(id);
+                }
+            });
         }
 
         /// <summary>
@@ -157,8 +179,15 @@
         /// CanSwap is not called here. Each side passes its slot index and its preset id, which is
         /// 0 for an empty slot.
         /// </summary>
-        public async Task Swap(PinSwapPayload payload) =>
-            await this.roomPins.Swap(payload.Pin1.Index, IdOf(payload.Pin1), payload.Pin2.Index, IdOf(payload.Pin2));
+        public async Task Swap(PinSwapPayload payload)
+        {
+            // Read before any wait, so the room is given the slots and ids the caller swapped.
+            var index1 = payload.Pin1.Index;
+            var id1 = IdOf(payload.Pin1);
+            var index2 = payload.Pin2.Index;
+            var id2 = IdOf(payload.Pin2);
+            await this.writes.Run(async () => await this.roomPins.Swap(index1, id1, index2, id2));
+        }
 
         /// <summary>
         /// An empty slot has no preset and so no id; it is given as 0.
@@ -168,10 +197,71 @@
         public void Dispose()
         {
             // The state subscription goes first and the watcher next; the room pins object, owned
-            // here, is then disposed on the room's thread.
+            // here, is then disposed on the room's thread. Writes still waiting need that object,
+            // so it is kept until the last of them is done.
             this.stateWatcher.Dispose();
             this.pinsWatcher.Dispose();
-            this.thread.Execute(() => this.roomPins.Dispose());
+            this.writes.WhenIdle(() => this.thread.Execute(() => this.roomPins.Dispose()));
+        }
+
+        /// <summary>
+        /// Runs the room's pin writes one at a time, in the order Run was called.
+        /// </summary>
+        private sealed class WriteQueue
+        {
+            private readonly object sync = new object();
+            /// <summary>
+            /// The turn of the newest write. It completes when that write ends, and never faults.
+            /// </summary>
+            private Task lastTurn = Task.CompletedTask;
+
+            /// <summary>
+            /// The returned task carries the outcome of this write alone. With nothing outstanding
+            /// the write starts within the call.
+            /// </summary>
+            public async Task Run(Func<Task> write)
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previousTurn;
+                lock (this.sync)
+                {
+                    previousTurn = this.lastTurn;
+                    this.lastTurn = turn.Task;
+                }
+
+                try
+                {
+                    await previousTurn;
+                    await write();
+                }
+                finally
+                {
+                    // A failed write ends its turn like any other, so the next one still runs.
+                    turn.SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Runs the action once every write asked for so far is done, or at once if none is
+            /// outstanding.
+            /// </summary>
+            public void WhenIdle(Action action)
+            {
+                Task pending;
+                lock (this.sync)
+                {
+                    pending = this.lastTurn;
+                }
+
+                if (pending.IsCompleted)
+                {
+                    action();
+                }
+                else
+                {
+                    pending.ContinueWith(_ => action(), TaskScheduler.Default);
+                }
+            }
         }
     }
 }
